When one item in the workshop finishes, the open panel throws away every slot in the production queue and builds them all again, and goes through the list of producible items too. A refresh that alters one slot costs the same. Everything the player is looking at or pressing is replaced for the sake of one slot.

The queue should redraw only the slots whose content really changed, and leave the others and the item list alone when a timer runs out. Opening the panel should still show a completely fresh queue. Slot order and appearance stay as they are.

The panel has one way to bring itself up to date, and it is the heaviest one. `Update` walks `inProduction`, asks each handler to refresh its time left, and as soon as one of them answers that its item is ready it calls `Refresh` and returns. `Refresh` calls `FillItems` for the tab that is open and then `FillSlots`, and `FillSlots` begins with `slotsHolder.DestroyAllChilds()` and instantiates every slot again.

Take three slots with required levels 1, 1 and 5, a workshop at level 2, slot 0 about to finish and slot 1 still producing. When slot 0 finishes, the present lines destroy three handlers and create three, although slot 1 has the same item and the same ready time as before and slot 2 is still locked. `FillItems` runs as well, and probably rebuilds the tab's list in the same manner. What I want in this case is one handler replaced and nothing else touched.

The second example is a refresh after the player starts an item in an empty slot. Only that slot goes from empty to in production, yet every slot object is new afterwards. Hover, press and animation state in the other slots cannot survive that, since it lives on objects that no longer exist. With a comparison per slot, the locked one and the one already running keep their objects, and only the slot that was empty is redrawn.

The cause is that the panel remembers too little. `inProduction` holds the items that have a handler, but nothing about empty or locked slots, so `FillSlots` has nothing to compare the fresh data against and can only start over. I therefore replace that list with one entry per slot, in queue order: slot index, required level, the item if there is one, the info the handler was configured with, the state at that moment, and the handler itself.

The work then falls into small steps. `ReadSlot` turns the current workshop data into such an entry without creating any object, using the same rule as today for locked, empty and produced. `FillSlots` goes through the slots, adds an entry where none exists yet, replaces one whose content differs, and drops entries beyond the last slot. `Update` replaces exactly the slot whose handler says it is ready.

I consider calling `ConfigureWorkshopItemUI` a second time on the existing handler, which would save even the one instantiation. I decide against it. The present lines only ever configure a freshly instantiated handler, and whether a second call would, for instance, attach button callbacks twice is something I would have to check first. Replacing the object keeps to the one use that is known to work, and the cost is a single slot.

The comparison has to cover all that the slot's look depends on in these lines. That is the slot index, the required level, the state, and for an item its `CatalogName`, `ItemId` and `ReadyTime`. The workshop's level needs no field of its own, because it only matters through the choice between `SlotLocked` and `Empty`. If the level rises from 4 to 5, the third slot in my example reads as `Empty` where its entry says `SlotLocked`, so it is redrawn.

The state is copied into the entry when the entry is made, and not read later from the info object. `SetProducedItemState` shows that the info is mutable, and a handler may well change it on its own. If I compared against the live object, a slot could already claim to be produced while its handler was still drawn as in production, and it would be skipped. A copied value describes what was actually handed to the handler.

For the same reason `Update` does not go through the comparison. When `RefreshInProductionHandlerInfo` returns true, the slot is read again and replaced unconditionally. The loop also no longer returns after the first hit, because today's early return relies on the full rebuild to pick up any other slot that finishes in the same frame. Now two slots finishing together are each replaced in turn. Replacing an entry at its own index does not change the length of the list, so the loop stays valid.

Order needs some care, since `Instantiate` puts the new object last in the holder. The replacement takes the sibling index of the old handler before the old one is destroyed. Unity's `Destroy` only takes effect at the end of the frame, so the old object still counts as a sibling for a moment, but it sits directly behind its replacement. A second replacement in the same frame reads its own old handler's index at that time, so the relative order of the remaining slots comes out right.

On opening I deliberately keep today's behaviour. A handler may depend on things the entry does not record, and the panel may have been closed for a long time. So when `ShowMainPanel` finds the panel inactive it forgets the entries, and `FillSlots` with an empty list clears the holder first, which also removes anything placed there in the scene. If the panel is already active and only the tab changes, the entries stay and the queue is merely compared.

Leaving the item list alone when a timer ends rests on one assumption: a finished item still sits in its slot until it is collected, so nothing about what can be produced changes at that moment. That is probably so, as the slot is read again as produced and not as empty. It should be checked against the item handler that no entry in the list reacts to an item becoming ready. Full refreshes still go through `FillItems`, because prices and resources may have moved by then.

Nothing changes for the code that uses the panel. The character upgrade block opens it with `ShowMainPanel`, the lobby button and the speed-up window use the static lookups, and the item handlers go through the static actions, all with the same signatures and results. Each item in production still gets its `ItemHandler` assigned, so whoever reads it from the record finds the right object.

A play mode test should hold on to the handler objects and compare references. With three slots, letting slot 0 finish must yield a new object at position 0 and the same two objects behind it, with the tab's children untouched. Further cases are two slots finishing in one frame, a refresh with identical data that replaces nothing, a changed `ReadyTime` that replaces just its slot, a level rise that unlocks one, and closing and reopening, after which all slot objects are new and in the same order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The workshop: tabs of producible chips and resources, and the production queue of the
-    /// player's slots, each a copy of the item template. The panel is recorded in the window stack
+    /// player's slots, each a copy of the item template. While the panel is open only the slots
+    /// whose content changed are drawn again. The panel is recorded in the window stack
     /// with a fake push. The static actions let the item handlers reach the open panel.
     /// </summary>
     public class WorkshopPanel : MonoBehaviour
@@ -26,7 +27,10 @@
         [SerializeField] private WorkshopItemUIHandler itemPrefab;
         [SerializeField] private GameObject workshopRewardPrefab;
 
-        private readonly List<WorkshopInProductionItemInfo> inProduction = new List<WorkshopInProductionItemInfo>();
+        /// <summary>
+        /// The slots as they are shown, in the order of the queue.
+        /// </summary>
+        private readonly List<SlotView> slotViews = new List<SlotView>();
 
         public WorkshopShowOption ShownOption { get; private set; }
 
@@ -92,6 +96,8 @@
             }
             if (!MainPanel.activeSelf)
             {
+                // An opened panel starts with a fresh queue: without views all slots are created anew.
+                slotViews.Clear();
                 MainPanel.SetActive(true);
                 WindowManager.FakePushPanel(PanelType.WorkshopPanel);
             }
@@ -130,16 +136,17 @@
         }
 
         /// <summary>
-        /// The slots' times left; a slot whose item is ready is shown again as produced.
+        /// The slots' times left; a slot whose item is ready is shown again as produced, the other
+        /// slots and the tab's items stay as they are.
         /// </summary>
         private void Update()
         {
-            for (int i = 0; i < inProduction.Count; i++)
-            {
-                if (inProduction[i].ItemUIInfo.HandlerState.InProduction() && inProduction[i].ItemHandler.RefreshInProductionHandlerInfo(inProduction[i]))
-                {
-                    Refresh();
-                    return;
+            for (int i = 0; i < slotViews.Count; i++)
+            {
+                var view = slotViews[i];
+                if (view.State.InProduction() && view.Handler.RefreshInProductionHandlerInfo(view.Item))
+                {
+                    ReplaceSlot(i, ReadSlot(view.SlotIndex, view.RequiredLevel));
                 }
             }
         }
@@ -152,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// The items of the open tab are filled anew, the slots only where their content changed.
+        /// </summary>
         private void Refresh()
         {
             FillItems(ShownOption.IsChipsOption() ? chipsTab : resourcesTab, ShownOption.IsChipsOption());
@@ -181,28 +191,55 @@
 
         /// <summary>
         /// A slot for each of the player's slots: its item in production, or empty, or locked until
-        /// the workshop's level opens it.
+        /// the workshop's level opens it. Slots that show the right content already are kept.
         /// </summary>
         private void FillSlots()
         {
-            slotsHolder.DestroyAllChilds();
-            inProduction.Clear();
+            if (slotViews.Count == 0)
+            {
+                slotsHolder.DestroyAllChilds();
+            }
+            int position = 0;
             foreach (var slot in PlayFabWorkshopCtrl.SlotsForLevels)
             {
-                var item = GetInProductionItemInfoFromSlot(slot.SlotIndex);
-                var info = item?.ItemUIInfo ?? new WorkshopItemUIInfo(slot.RequiredLevel > PlayFabWorkshopCtrl.PlayerData.Level
-                    ? WorkshopHandlerState.SlotLocked : WorkshopHandlerState.Empty, slot.SlotIndex, slot.RequiredLevel);
-                if (item != null && WorkshopHelper.GetProducedItemState(item.InProductionItemInfo).Produced())
-                {
-                    info.SetProducedItemState();
-                }
-                var handler = Instantiate(itemPrefab, slotsHolder.transform);
-                handler.ConfigureWorkshopItemUI(info);
-                if (item != null)
-                {
-                    item.ItemHandler = handler;
-                    inProduction.Add(item);
-                }
+                var view = ReadSlot(slot.SlotIndex, slot.RequiredLevel);
+                if (position == slotViews.Count)
+                {
+                    CreateHandler(view);
+                    slotViews.Add(view);
+                }
+                else if (!slotViews[position].ShowsSameAs(view))
+                {
+                    ReplaceSlot(position, view);
+                }
+                position++;
+            }
+            for (int i = slotViews.Count - 1; i >= position; i--)
+            {
+                Destroy(slotViews[i].Handler.gameObject);
+                slotViews.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view in place of the one at the position of the queue.
+        /// </summary>
+        private void ReplaceSlot(int position, SlotView view)
+        {
+            var oldHandler = slotViews[position].Handler;
+            CreateHandler(view);
+            view.Handler.transform.SetSiblingIndex(oldHandler.transform.GetSiblingIndex());
+            Destroy(oldHandler.gameObject);
+            slotViews[position] = view;
+        }
+
+        private void CreateHandler(SlotView view)
+        {
+            view.Handler = Instantiate(itemPrefab, slotsHolder.transform);
+            view.Handler.ConfigureWorkshopItemUI(view.Info);
+            if (view.Item != null)
+            {
+                view.Item.ItemHandler = view.Handler;
             }
         }
 
@@ -227,6 +264,21 @@
             {
                 requestBlocker.SetActive(blocked);
             }
+        }
+
+        /// <summary>
+        /// The slot's content by the current workshop data, without a handler yet.
+        /// </summary>
+        private static SlotView ReadSlot(int slotIndex, int requiredLevel)
+        {
+            var item = GetInProductionItemInfoFromSlot(slotIndex);
+            var info = item?.ItemUIInfo ?? new WorkshopItemUIInfo(requiredLevel > PlayFabWorkshopCtrl.PlayerData.Level
+                ? WorkshopHandlerState.SlotLocked : WorkshopHandlerState.Empty, slotIndex, requiredLevel);
+            if (item != null && WorkshopHelper.GetProducedItemState(item.InProductionItemInfo).Produced())
+            {
+                info.SetProducedItemState();
+            }
+            return new SlotView(slotIndex, requiredLevel, item, info);
         }
 
         private static WorkshopInProductionItemInfo CreateInfo(Core.PlayFab.Structures.WorkshopPlayerData.InProductionItemInfo item, int slotIndex)
@@ -240,5 +292,44 @@
                     : new WorkshopItemUIInfo(WorkshopHandlerState.InProduction, slotIndex)
             };
         }
+
+        /// <summary>
+        /// A slot of the queue: the content its handler is configured with, and the handler.
+        /// </summary>
+        private sealed class SlotView
+        {
+            public readonly int SlotIndex;
+            public readonly int RequiredLevel;
+            public readonly WorkshopInProductionItemInfo Item;
+            public readonly WorkshopItemUIInfo Info;
+            // Copied, as the info's own state can change after the handler is configured.
+            public readonly WorkshopHandlerState State;
+            public WorkshopItemUIHandler Handler;
+
+            public SlotView(int slotIndex, int requiredLevel, WorkshopInProductionItemInfo item, WorkshopItemUIInfo info)
+            {
+                SlotIndex = slotIndex;
+                RequiredLevel = requiredLevel;
+                Item = item;
+                Info = info;
+                State = info.HandlerState;
+            }
+
+            public bool ShowsSameAs(SlotView other)
+            {
+                if (SlotIndex != other.SlotIndex || RequiredLevel != other.RequiredLevel || State != other.State)
+                {
+                    return false;
+                }
+                if (Item == null || other.Item == null)
+                {
+                    return Item == null && other.Item == null;
+                }
+                var shown = Item.InProductionItemInfo;
+                var current = other.Item.InProductionItemInfo;
+                return shown.CatalogName == current.CatalogName && shown.ItemId == current.ItemId
+                    && shown.ReadyTime.Equals(current.ReadyTime);
+            }
+        }
     }
 }
